The "new" marker on an achievement button only toggles on and off today. It is a small static image in a long list, so a freshly unlocked achievement is easy to miss. The marker should gently pulse while it is shown and stop as soon as it is hidden, with its size back to normal. Designers should be able to switch the pulse off, or tune its size and speed, per button in the Inspector. The animation should not keep running while the list is hidden, and it must be cleaned up when the button goes away.

Right now `config` decides everything about the marker with a bare `mspriteNew.gameObject.SetActive(isNewFlag)`, and it does so three times, once in each state branch. For an achievement in the `m_sAchievementUnLockedNew` state, `isNewFlag` becomes true and the image appears. In the read branch it stays visible while `isNewFlag` is still true. `callback` clears the flag and reruns `config`, which hides it. Nothing else draws the eye. `DG.Tweening` is already imported but nothing in the class uses it, so DOTween is available without any new dependency.

The need is plain. A static badge in a scrolling list of thumbnails is the weakest cue there is, and DOTween is exactly the tool for a looping scale pulse. I want the marker to pulse whenever it is visible and to be still, at its authored scale, whenever it is hidden.

The cleanest way to get that is to stop toggling the GameObject directly in three places and route all three through one helper, `setNewMarkerVisible(bool)`. It sets the active state exactly as before, then starts or stops the pulse to match. Because every branch of `config` goes through it, the pulse can never drift out of step with visibility. That covers the locked branch, where the marker is normally hidden, as well as the new and read branches. I considered starting the tween only in the `m_sAchievementUnLockedNew` branch, since that is where `isNewFlag` turns true. But the read branch can also show the marker while the flag is still true, and it is the read branch that runs when `callback` hides it again, so the tween has to be handled in the same place as the visibility.

The tween itself is `mspriteNew.transform.DOScale(mNewMarkerBaseScale * newMarkerPulseScale, newMarkerPulseDuration)`, with `SetLoops(-1, LoopType.Yoyo)` and `Ease.InOutSine`. The base scale is captured in `Start` right after `mspriteNew` is looked up, so a marker authored at something other than one is respected. With the defaults, a marker at (1,1,1) grows to (1.2,1.2,1.2) over 0.6 seconds and shrinks back over the next 0.6, forever. Stopping kills the tween, clears the reference and snaps `localScale` back to the captured base. The marker therefore never freezes mid-pulse at some odd size, which matters because it may be shown again later.

`config` can run more than once for the same button: once from `Start`, and again from `callback` after the detail layer closes. So starting must be idempotent. If `mNewMarkerTween` is non-null and `IsActive()`, I leave it alone rather than stacking a second looping tween on the same transform. Stacked tweens would fight each other and leave the scale wrong once one was killed. Before creating a fresh tween I also reset the scale to the base so the pulse always starts from a clean value.

Three Inspector fields make this configurable per button: `pulseNewMarker` defaulting to true, `newMarkerPulseScale` at 1.2f and `newMarkerPulseDuration` at 0.6f. They are public fields like `index`, in the same style. I also treat a duration of zero or less as "no pulse". An infinitely looping zero-length tween is pointless and could spin, so in that case the helper falls through to the stop path, and the marker just shows or hides as it does now. Setting `pulseNewMarker` to false gives exactly today's behaviour.

DOTween keeps running tweens on objects whose GameObject is inactive. The buttons probably live inside an achievement list that gets hidden when the player leaves it, so I pause the tween in `OnDisable` and play it in `OnEnable`. On first activation Unity calls `OnEnable` before `Start`, when `mNewMarkerTween` is still null, so the null check there is needed. After that the pair only resumes or pauses what `config` started. Resuming a paused infinite yoyo just continues from where it stopped, which looks fine.

For teardown I add `OnDestroy`, which kills the tween if there is one. It deliberately does not go through `stopNewMarkerPulse`, because that touches `mspriteNew.transform`, and during destruction the child image may already be gone. Killing alone is enough to keep DOTween from addressing a destroyed transform. This is part of owning the animation, not a general guard: without it every destroyed button would leave a looping tween behind.

Examples. Take an achievement whose state is `m_sAchievementUnLockedNew`. Today the marker just appears at scale (1,1,1). With the change it appears and starts scaling between (1,1,1) and (1.2,1.2,1.2). The player opens the detail view, the detail layer marks it read, and on close `callback` sets `isNewFlag` false and reruns `config`. The state is now `m_sAchievementUnLockedReaded`, so the read branch calls `setNewMarkerVisible(false)`. That hides the marker, kills the tween and restores (1,1,1). A locked achievement with `isNewFlag` false looks the same before and after: hidden, with no tween created.

Nothing outside this class has to change. `index` and the public methods `OnAchieveAdCallBack`, `OnBtnObjClick`, `OnShowAchievementResult` and `callback` keep their signatures and behaviour. The list controller still sets `index = i + 1`, and the ad controller still stores the button and calls `OnAchieveAdCallBack()` on it. The only comment made stale is the one in the new branch saying the marker stays visible on the read branch until `callback` clears it. It now also keeps pulsing, so I extend that sentence. The detail layer's own handling of the new flag is untouched.

A play-mode test should pin down a few things. A button in the new state gets a live, looping tween. Running `config` twice leaves exactly one tween on the marker's transform. After `callback` the marker is inactive, there is no tween, and `localScale` equals the scale captured in `Start`. With `pulseNewMarker` false, or `newMarkerPulseDuration` of 0, no tween is ever created. Disabling the button pauses the tween and enabling resumes it. Destroying the button leaves DOTween with no active tween targeting that transform.

@@ -21,10 +21,18 @@
 
     bool isNewFlag = false;
 
+    // Pulse the new marker while it is shown so newly unlocked achievements catch the eye.
+    public bool pulseNewMarker = true;
+    public float newMarkerPulseScale = 1.2f;
+    public float newMarkerPulseDuration = 0.6f;
+    Tweener mNewMarkerTween;
+    Vector3 mNewMarkerBaseScale = Vector3.one;
+
     void Start() {
         NotificationCenter.DefaultCenter().AddObserver(this, "OnAchieveAdCallBack");
         mspriteContent = transform.Find("ImageShow/ImageContent").GetComponent<UnityEngine.UI.Image>();
         mspriteNew = transform.Find("ImageShow/ImageNew").GetComponent<UnityEngine.UI.Image>();
+        mNewMarkerBaseScale = mspriteNew.transform.localScale;
 
         mDetailAchievementLayer = GameObject.Find("Canvas").transform.Find("MenuScene/DetailAchievementLayer").gameObject;
 
@@ -63,24 +71,59 @@
 
     void config() {
         if (DataManager.instance.m_sAchievementLocked == DataManager.instance.getAchievementStateByIndex(index)) {
-            mspriteNew.gameObject.SetActive(isNewFlag);
+            setNewMarkerVisible(isNewFlag);
         } else if (DataManager.instance.m_sAchievementUnLockedNew == DataManager.instance.getAchievementStateByIndex(index)) {
             // isNewFlag stays true after configByIndex marks the achievement read, so the marker
-            // stays visible on the read branch until callback clears it.
+            // stays visible and keeps pulsing on the read branch until callback clears it.
             isNewFlag = true;
             // index is 1-based, so the picture is at index - 1.
             mspriteContent.sprite = GameLoseDataController.instance.allAchievePic[index - 1];
             mspriteContent.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-            mspriteNew.gameObject.SetActive(isNewFlag);
+            setNewMarkerVisible(isNewFlag);
         } else if (DataManager.instance.m_sAchievementUnLockedReaded == DataManager.instance.getAchievementStateByIndex(index)) {
             mspriteContent.sprite = GameLoseDataController.instance.allAchievePic[index - 1];
             mspriteContent.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-            mspriteNew.gameObject.SetActive(isNewFlag);
+            setNewMarkerVisible(isNewFlag);
         }
+    }
+
+    void setNewMarkerVisible(bool visible) {
+        mspriteNew.gameObject.SetActive(visible);
+        if (visible && pulseNewMarker && newMarkerPulseDuration > 0f) {
+            // config can run several times; keep a single running pulse.
+            if (mNewMarkerTween == null || !mNewMarkerTween.IsActive()) {
+                mspriteNew.transform.localScale = mNewMarkerBaseScale;
+                mNewMarkerTween = mspriteNew.transform.DOScale(mNewMarkerBaseScale * newMarkerPulseScale, newMarkerPulseDuration)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetEase(Ease.InOutSine);
+            }
+        } else {
+            stopNewMarkerPulse();
+        }
+    }
+
+    void stopNewMarkerPulse() {
+        if (mNewMarkerTween != null) {
+            mNewMarkerTween.Kill();
+            mNewMarkerTween = null;
+        }
+        mspriteNew.transform.localScale = mNewMarkerBaseScale;
     }
 
     void Update() {
 
+    }
+
+    void OnEnable() {
+        if (mNewMarkerTween != null) {
+            mNewMarkerTween.Play();
+        }
+    }
+
+    void OnDisable() {
+        if (mNewMarkerTween != null) {
+            mNewMarkerTween.Pause();
+        }
     }
     public void OnBtnObjClick() {
         if (DataManager.instance.m_sAchievementLocked == DataManager.instance.getAchievementStateByIndex(index)) {
@@ -106,5 +149,13 @@
         config();
     }
 
+    void OnDestroy() {
+        // Only kill here; the marker's transform may already be gone.
+        if (mNewMarkerTween != null) {
+            mNewMarkerTween.Kill();
+            mNewMarkerTween = null;
+        }
+    }
+
 
 }
